The UI controller has inspector slots for grind-combo labels, a start and an end colour, a colour scale, and a field for the combo's side. Nothing in the class ever counts a combo or shows one, so those slots do nothing. The run HUD should show the running grind combo on one of the combo labels and shift its colour as the combo grows. When the combo ends, the final count should stay up briefly, and the next combo should use the other label. The longest combo of a run should be kept. Labels must clear on reset and at the end of a run.

The class already declares what a grind combo display needs. There is an array of UILabel slots, m_ComboStartColor, m_ComboEndColor, m_ComboColorScale and a private m_GrindComboSide. It has no method that counts grinds, writes to those labels or moves that side index, so the inspector setup does nothing. The grind detection probably lives in the player or track code. It has nothing on the UI to call, so the missing piece is the UI side of the feature: a count, a display and the rules for clearing it.

I am keeping the feature to display and bookkeeping and giving it no scoring rule. The class has AddScore and AddScoreMultiplier, and a combo bonus could go through them. But any bonus value would be a made-up game-design number, and it would change run scores that end up on leaderboards. The gameplay side can award points through the existing calls if it wants to. The UI owns the counter, the best-of-run value and the labels.

The public surface is small because the grind code has to call it by name. AddGrindCombo counts one more grind and refreshes the label. EndGrindCombo closes the running combo. GrindCombo and BestGrindCombo are read-only properties, which the end-of-run screens can read. A private HideGrindComboLabels switches every label off and cancels any pending hide. I group these in their own region, next to the Gamestats region.

AddGrindCombo increments m_GrindCombo and raises m_BestGrindCombo when the new count is higher. It then shows the label at index m_GrindComboSide modulo the array length and switches the other labels off, so only one combo number is on screen. The text is "x" followed by the count. The colour is Color.Lerp from the start colour to the end colour, at Mathf.Clamp01((m_GrindCombo - 1) * m_ComboColorScale). With a scale of 0.25, the first grind shows the pure start colour at blend 0. The third grind is at blend 0.5, and the fifth reaches the end colour at 1.0. After that the clamp holds it at the end colour. A scale left at 0 keeps the start colour throughout, which is a harmless default.

The existing field m_GrindComboSide suggests combos alternate between labels, so EndGrindCombo advances it. The new value is (m_GrindComboSide + 1) modulo the label count. With two labels, the first combo appears on label 0, the next on label 1, then back to label 0. With one label it stays at 0. I use modulo in AddGrindCombo as well as in EndGrindCombo, so an index saved against a longer array can never go out of range.

The timing rule is that a running combo never hides on its own. The final count of a finished combo stays for a configurable time and then disappears. I add a serialized m_ComboDisplayTime with a default of 1.5 seconds, in the same inspector header as the other combo fields. EndGrindCombo sets m_GrindComboHideTimer to that value. AddGrindCombo sets the timer back to 0, so a new combo that starts while the old number is still showing simply replaces it. Update counts the timer down only while m_GrindCombo is 0 and the timer is positive, and calls HideGrindComboLabels when it reaches zero.

I count the hide timer with Time.deltaTime, which is scaled, and not with the unscaled time the fade delay uses. Pause sets Time.timeScale to 0. I want the lingering combo number to freeze with the rest of the run while the pause menu is up, not disappear behind it. For example, a combo ends with 1.5 s on the timer and the player pauses 0.5 s later. The timer holds at about 1.0 s during the pause, and the label hides about a second after unpausing.

A display time of 0 or less needs care. If EndGrindCombo just stored that value, the Update check for a positive timer would never fire, and the label would stay up forever. So EndGrindCombo hides the labels at once when m_ComboDisplayTime is not positive, and otherwise starts the countdown. EndGrindCombo returns early when no combo is running. That makes it safe to call defensively, for instance at the end of a run when the player may or may not be grinding. In that case it does not advance the side index for a combo that never happened.

Clearing has to happen in three situations. The first is a reset. ResetValues already zeroes the score, coins, distance, tokens and the boost, magnet and pickup counters, and ResetGame calls it. Both StartFrontend and the restart teardown run ResetGame. So ResetValues is where m_GrindCombo, m_BestGrindCombo and m_GrindComboSide go back to 0 and the labels are hidden. Every new run then starts on label 0 with a best of 0, and nothing from the previous run leaks onto the front end.

The second situation is HideMiscPanels, which switches off the resume, crack, flash and tutorial panels in one sweep. The combo labels are the same kind of transient run overlay, so I hide them there too. I leave the counts alone there. If a grind is still running, the next AddGrindCombo shows the label again with the correct number.

The third is the end of a run. SetupEndGameFlow clears toasts and the screen stack before pushing the result screens. A player who dies mid-grind would otherwise leave a combo number over the end-of-run flow. It also would never get an EndGrindCombo from gameplay code that is being torn down. So SetupEndGameFlow first calls EndGrindCombo and then HideGrindComboLabels. This closes the combo and removes the label immediately, because the hide cancels the countdown that EndGrindCombo just set. BestGrindCombo is already up to date at that point, because AddGrindCombo maintains it on every grind. The result screens can read it without depending on the order of these calls. I update that method's summary to say it now ends the combo and hides its label first.

Every label access is guarded against a null array, an empty array and null entries. These are inspector slots, and ResetValues runs during StartFrontend at first load, possibly in scenes where the combo labels were never assigned. A missing array must not throw there. AddGrindCombo with no labels still counts and tracks the best combo, so the numbers stay correct even where nothing is displayed. The comparisons with null on UILabel use Unity's overloaded equality, so destroyed labels count as missing too.

One example shows the full flow. There are two labels, a scale of 0.25 and a display time of 1.5. Three AddGrindCombo calls show "x3" on label 0 at blend 0.5, with label 1 off and best at 3. EndGrindCombo sets the count to 0 and the side to 1, and starts a 1.5 s countdown, and "x3" stays visible. Two more grinds within that time switch label 0 off and show "x2" on label 1 at blend 0.25, and the best stays at 3. Ending that combo moves the side back to 0. With no further grinds, Update hides both labels after 1.5 s. Today none of this happens: the grinds change nothing on screen and no combo figure exists anywhere.

A test should check several things. The colour blend is the start colour at a combo of 1 and clamps at the end colour. Only one label is active at a time. The side alternates after each EndGrindCombo and not after a no-op call. Hiding waits for the display time in scaled time and freezes at a time scale of 0, and a non-positive display time hides at once. ResetValues zeroes the count, the best and the side. SetupEndGameFlow leaves no label active while BestGrindCombo still holds the run's value. Existing behaviour is otherwise unchanged: score, coins and the fade state machine in Update run exactly as before.

@@ -59,6 +59,11 @@
 	public Color		m_ComboStartColor;
 	public Color		m_ComboEndColor;
 	public float		m_ComboColorScale;
+	/// <summary>
+	/// Seconds the final count of a finished grind combo stays on screen before its label is
+	/// hidden. Counted in scaled time, so it holds while the game is paused.
+	/// </summary>
+	public float		m_ComboDisplayTime = 1.5f;
 
 	[Header("-Debug-")]
 	public Transform	m_DebugControlStart;
@@ -111,7 +116,23 @@
 	/// </summary>
 	private float m_FadeStateDelay;
 	private bool m_FirstBoot;
+	/// <summary>
+	/// Index into m_GrindComboLabel of the label the current or next combo is shown on. It moves to
+	/// the next label each time a combo ends, so consecutive combos alternate sides.
+	/// </summary>
 	private int m_GrindComboSide;
+	/// <summary>
+	/// Grinds in the combo under way; 0 when no combo is running.
+	/// </summary>
+	private int m_GrindCombo;
+	/// <summary>
+	/// Longest combo reached in the current run.
+	/// </summary>
+	private int m_BestGrindCombo;
+	/// <summary>
+	/// Seconds left before the label of a finished combo is hidden; 0 when nothing is waiting.
+	/// </summary>
+	private float m_GrindComboHideTimer;
 
 	[SerializeField]
 	private Texture2D m_BlurredBackground;
@@ -211,6 +232,17 @@
 	{
 		// Truncated toward zero, so a distance of 12.9 is stored as 12.
 		m_Distance = (int)PlayerController.Instance.Distance;
+
+		// A finished combo's label lingers for m_ComboDisplayTime scaled seconds, then hides. While a
+		// combo is still running the timer is 0 and the label stays up.
+		if (m_GrindCombo == 0 && m_GrindComboHideTimer > 0.0f)
+		{
+			m_GrindComboHideTimer -= Time.deltaTime;
+			if (m_GrindComboHideTimer <= 0.0f)
+			{
+				HideGrindComboLabels();
+			}
+		}
 
 		if (m_FadePanelGameObject == null)
 		{
@@ -734,6 +766,11 @@
 		m_BoostCoins = 0;
 		m_MagnetCoins = 0;
 		m_PickupCounter = 0;
+
+		m_GrindCombo = 0;
+		m_BestGrindCombo = 0;
+		m_GrindComboSide = 0;
+		HideGrindComboLabels();
 	}
 	/// <summary>
 	/// Copies the saved boost-start and score-boost counts from User settings into the obscured run
@@ -939,6 +976,7 @@
 		DisplayPanel("Tutorial_WellDone", false);
 		DisplayPanel("Tutorial_YourTurn", false);
 		DisplayPanel("Tutorial_Boosts", false);
+		HideGrindComboLabels();
 	}
 
 	public void TutorialDisplay(string lName)
@@ -1126,6 +1164,116 @@
 	#endregion
 
 
+	#region Grind Combo
+
+	/// <summary>
+	/// Grinds in the combo under way, or 0 between combos.
+	/// </summary>
+	public int GrindCombo { get { return m_GrindCombo; } }
+
+	/// <summary>
+	/// Longest grind combo of the current run; ResetValues sets it back to 0.
+	/// </summary>
+	public int BestGrindCombo { get { return m_BestGrindCombo; } }
+
+	/// <summary>
+	/// Counts one more grind in the running combo and shows the count on the current side's label,
+	/// tinted from m_ComboStartColor towards m_ComboEndColor. The first grind shows the start
+	/// colour, and each further grind moves m_ComboColorScale of the way, so with a scale of 0.25
+	/// the fifth grind reaches the end colour.
+	/// </summary>
+	public void AddGrindCombo()
+	{
+		m_GrindCombo++;
+		if (m_GrindCombo > m_BestGrindCombo)
+		{
+			m_BestGrindCombo = m_GrindCombo;
+		}
+
+		// A running combo never hides on its own.
+		m_GrindComboHideTimer = 0.0f;
+
+		if (m_GrindComboLabel == null || m_GrindComboLabel.Length == 0)
+		{
+			return;
+		}
+
+		int lSide = m_GrindComboSide % m_GrindComboLabel.Length;
+		for (int lLoop = 0; lLoop < m_GrindComboLabel.Length; lLoop++)
+		{
+			UILabel lLabel = m_GrindComboLabel[lLoop];
+			if (lLabel == null)
+			{
+				continue;
+			}
+
+			if (lLoop == lSide)
+			{
+				float lBlend = Mathf.Clamp01((m_GrindCombo - 1) * m_ComboColorScale);
+				lLabel.text = string.Format("x{0}", m_GrindCombo);
+				lLabel.color = Color.Lerp(m_ComboStartColor, m_ComboEndColor, lBlend);
+				lLabel.gameObject.SetActive(true);
+			}
+			else
+			{
+				lLabel.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the running combo. Its final count stays on screen for m_ComboDisplayTime seconds, or is
+	/// hidden at once if that is not positive, and the next combo uses the next label. Does nothing
+	/// when no combo is running.
+	/// </summary>
+	public void EndGrindCombo()
+	{
+		if (m_GrindCombo == 0)
+		{
+			return;
+		}
+
+		m_GrindCombo = 0;
+
+		if (m_ComboDisplayTime <= 0.0f)
+		{
+			HideGrindComboLabels();
+		}
+		else
+		{
+			m_GrindComboHideTimer = m_ComboDisplayTime;
+		}
+
+		if (m_GrindComboLabel != null && m_GrindComboLabel.Length > 0)
+		{
+			m_GrindComboSide = (m_GrindComboSide + 1) % m_GrindComboLabel.Length;
+		}
+	}
+
+	/// <summary>
+	/// Hides every combo label at once and drops any pending hide countdown. The combo counts are
+	/// left as they are.
+	/// </summary>
+	private void HideGrindComboLabels()
+	{
+		m_GrindComboHideTimer = 0.0f;
+
+		if (m_GrindComboLabel == null)
+		{
+			return;
+		}
+
+		for (int lLoop = 0; lLoop < m_GrindComboLabel.Length; lLoop++)
+		{
+			if (m_GrindComboLabel[lLoop] != null)
+			{
+				m_GrindComboLabel[lLoop].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Performs an animation reset on a specific subobject.
 	/// </summary>
@@ -1239,13 +1387,18 @@
 	}
 
 	/// <summary>
-	/// Clears toasts and the screen stack, then pushes the end-of-run screens for the active game
-	/// type without showing them. ShowTopStack displays the top of the stack at the end, so the
-	/// push order decides the sequence. Challenge, one-vs-one and tournament runs mark the player
-	/// complete first.
+	/// Ends any running grind combo and hides its label, clears toasts and the screen stack, then
+	/// pushes the end-of-run screens for the active game type without showing them. ShowTopStack
+	/// displays the top of the stack at the end, so the push order decides the sequence. Challenge,
+	/// one-vs-one and tournament runs mark the player complete first.
 	/// </summary>
 	public void SetupEndGameFlow()
 	{
+		// A run can end mid-grind; close the combo and clear its label so it does not sit over the
+		// end-of-run screens. BestGrindCombo is already up to date.
+		EndGrindCombo();
+		HideGrindComboLabels();
+
 		if (ToastManager.Instance != null)
 		{
 			ToastManager.Instance.ClearAllToasts();
